On the serve screen, the order number sorting setting has no effect, so groups that tie on every other ranking fall back to group number and different orders get mixed. With the setting on, such ties should follow order number, without overriding priority, status time, VIP course or time left.

The ranking in Compare is a chain in which the first nonzero result wins. As its summary says, order number leads that chain only when it is enabled and the comparer is not the serve one. The serve comparer therefore never looks at order number at all. Once CompareByTimeLeft returns 0, the only thing left is CompareByGroupNumber, which probably says nothing about which order a group belongs to. Staff who turned the setting on would reasonably expect it to count for something on the serve screen too.

The obvious alternative is to let order number lead the chain for both comparers. I don't want that: on the serve screen it would outrank cooking priority and status-change time, and leaving serve out of the leading position looks deliberate. Asking for order number right after time left keeps every stronger criterion intact and settles only what is still undecided. CompareByOrderNumber takes the same two group models, so it can be used here as it is, and the existing isSortingByOrderNumberEnabled value is enough without a new setting.

Take two serve groups that tie through time left: order 15 with group number 1, and order 12 with group number 2. Today the result is whatever CompareByGroupNumber gives, presumably order 15 first. With the setting on, order number decides before that, so order 12 comes first, assuming CompareByOrderNumber is ascending, which still has to be checked. Two groups of the same order 12 should compare as 0 on order number and still fall through to group number, so the groups within one order keep their sequence.

The new condition requires both the setting and isServe, so the order comparer and a serve screen with the setting off behave as they do now. The summary on Compare has to change, because it describes order number as mattering only outside serve. Tests should pin down the tie above with the setting on and off, a pair whose time left differs so that order number must not win, and two groups of one order.

@@ -106,9 +106,10 @@
             private RegularModeKitchenItemsGroupComparer(bool isServe) => this.isServe = isServe;
 
             /// <summary>
-            /// Criteria are tried in turn and the first nonzero result wins. Order number goes
-            /// first only when it is enabled and this is not the serve comparer, and status-change
-            /// time applies only to the serve comparer.
+            /// Criteria are tried in turn and the first nonzero result wins. When sorting by order
+            /// number is enabled, order number goes first in the order comparer, while in the serve
+            /// comparer it only breaks ties that remain after time left. Status-change time applies
+            /// only to the serve comparer.
             /// </summary>
             public int Compare(KitchenItemsGroupModel x, KitchenItemsGroupModel y)
             {
@@ -141,6 +142,14 @@
                 var comparisonResultByTimeLeft = CompareByTimeLeft(x, y);
                 if (comparisonResultByTimeLeft != 0)
                     return comparisonResultByTimeLeft;
+
+                // Groups of the same order compare equal here and are still ranked by group number.
+                if (isSortingByOrderNumberEnabled && isServe)
+                {
+                    var comparisonResultByServeOrderNumber = CompareByOrderNumber(x, y);
+                    if (comparisonResultByServeOrderNumber != 0)
+                        return comparisonResultByServeOrderNumber;
+                }
 
                 return CompareByGroupNumber(x, y);
             }
